The three status nodes (Regenerate, Revive, Change Status Value) each carry their own copy of the code that turns the old "wholeGroup"/"onlyBattle" settings into a combatant scope when saved data is loaded. The copies are identical, so a fix or a new legacy case has to be made three times, and any copy can quietly fall out of step. I want that conversion to live in one place and be shared by all three nodes. Loading must behave exactly as it does today for old and new data alike, so existing schematics keep their scopes.

Each of the three nodes overrides SetData the same way. It calls base.SetData(data) and then checks whether the data holds a bool under "wholeGroup". If that flag is true, it resets a local temp to false, reads "onlyBattle" into it, and sets combatantScope to Battle when that is true and to Group when it is not. If "wholeGroup" is missing or false, the scope stays whatever the base call loaded. The logic is the same in all three; only the comments differ. The Regenerate copy explains the reset of temp, and the other two refer back to it.

The cost is maintenance. This is the one place where old saved data is translated. If it ever needs another legacy key, or a fix to how a missing "onlyBattle" is treated, all three copies must change together. Nothing ties them together today.

I plan to add a small internal static helper at the top of the namespace that takes the DataObject and the scope by ref, and to have each SetData call it right after base.SetData. Passing the field by ref keeps the existing semantics. The helper assigns the scope only inside the "wholeGroup is true" branch, so a missing or false flag leaves the loaded value alone, as now. A version that returns a scope would have to signal "no change" separately, through a nullable or a bool out, which adds noise for no gain. A shared base class for the three nodes is another option, but that changes the type hierarchy, which other code or serialization may depend on. A static helper changes no public surface.

Inside the helper the inner if/else collapses into a conditional expression choosing Battle or Group from temp. That is equivalent: temp is reset to false before "onlyBattle" is read, so a missing key still gives Group. I keep the comment about that reset next to the reset in the helper, because it is the subtle part. The helper's summary carries the mapping that the Regenerate comment used to spell out. The comments left in the Revive and Change nodes describe the mapping in words, not the removed code, so they stay true. The Regenerate node's call site gets a one-line pointer to the helper.

Two examples. First, data with "wholeGroup" = true and no "onlyBattle". Today, Regenerate's SetData reads true, resets temp, Get leaves temp false, and the scope becomes Group. With the helper, temp is still reset and left false, the conditional picks Group, and that is written back to combatantScope through the ref. Second, data with "wholeGroup" = false and a scope of Battle stored by the base call. Today the outer if is entered but the inner one is not, and the scope stays Battle. With the helper the same branch is skipped, the ref is never assigned, and the scope stays Battle.

Ordering matters. The helper must run after base.SetData, otherwise the base call would overwrite the converted scope. All three call sites keep that order. The helper must also remain the only code that writes combatantScope from legacy keys, so no behaviour differs between nodes.

Naming is the remaining choice. The helper is internal and static, and it sits in the same namespace, so MenuCombatantScope resolves unqualified as it already does in the nodes. Nothing public is renamed, and the file's header comment, which says each SetData converts the old flags, stays accurate because each SetData still triggers the conversion.

A test should load each node with four data shapes and check the resulting combatantScope. With "wholeGroup" true and "onlyBattle" true the scope should be Battle. With "wholeGroup" true and "onlyBattle" false it should be Group. With "wholeGroup" true and "onlyBattle" missing it should be Group. With "wholeGroup" false, or missing, the scope should be what base.SetData produced. Running the same cases against all three node types confirms they now share one path and agree.

@@ -12,6 +12,32 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes {
 
     /// <summary>
+    /// Converts the old "wholeGroup"/"onlyBattle" flags of the status nodes into a combatant scope.
+    /// </summary>
+    internal static class LegacyCombatantScope {
+
+        /// <summary>
+        /// wholeGroup true with onlyBattle true gives Battle, wholeGroup true with onlyBattle false
+        /// or missing gives Group. If wholeGroup is missing or false, the scope is left unchanged.
+        /// </summary>
+        /// <param name="data">The node's data.</param>
+        /// <param name="scope">The scope to update.</param>
+        public static void Convert(VeldaRia.Makinom.DataObject data, ref MenuCombatantScope scope) {
+            if (data.Contains<bool>("wholeGroup")) {
+                bool temp = false;
+                data.Get("wholeGroup", ref temp);
+                if (temp) {
+                    // Reset before reading onlyBattle, so a missing key reads as false and the
+                    // scope falls to Group rather than keeping wholeGroup's true.
+                    temp = false;
+                    data.Get("onlyBattle", ref temp);
+                    scope = temp ? MenuCombatantScope.Battle : MenuCombatantScope.Group;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Node for regenerating a status value.
     /// </summary>
     [VeldaRia.Makinom.NodeInfoAttribute("Combatant/Status")]
@@ -68,24 +94,8 @@
             // leaves behind.
             base.SetData(data);
 
-            // Converts data that only has the old flags: wholeGroup true with onlyBattle true
-            // gives Battle, wholeGroup true with onlyBattle false or missing gives Group. If
-            // wholeGroup is missing or false, the scope stays as base.SetData left it.
-            if (data.Contains<bool>("wholeGroup")) {
-                bool temp = false;
-                data.Get("wholeGroup", ref temp);
-                if (temp) {
-                    // Reset before reading onlyBattle, so a missing key reads as false and the
-                    // scope falls to Group rather than keeping wholeGroup's true.
-                    temp = false;
-                    data.Get("onlyBattle", ref temp);
-                    if (temp) {
-                        this.combatantScope = MenuCombatantScope.Battle;
-                    } else {
-                        this.combatantScope = MenuCombatantScope.Group;
-                    }
-                }
-            }
+            // Converts data that only has the old flags; see LegacyCombatantScope.Convert.
+            LegacyCombatantScope.Convert(data, ref this.combatantScope);
         }
 
         /// <summary>
@@ -160,20 +170,7 @@
             // Same legacy conversion as the regenerate node: wholeGroup true maps to Battle or
             // Group by onlyBattle, and anything else keeps the scope left by the base call.
             base.SetData(data);
-
-            if (data.Contains<bool>("wholeGroup")) {
-                bool temp = false;
-                data.Get("wholeGroup", ref temp);
-                if (temp) {
-                    temp = false;
-                    data.Get("onlyBattle", ref temp);
-                    if (temp) {
-                        this.combatantScope = MenuCombatantScope.Battle;
-                    } else {
-                        this.combatantScope = MenuCombatantScope.Group;
-                    }
-                }
-            }
+            LegacyCombatantScope.Convert(data, ref this.combatantScope);
         }
 
         /// <summary>
@@ -382,20 +379,7 @@
             // Same legacy conversion as the other nodes: wholeGroup true sets Battle or Group by
             // onlyBattle; otherwise the scope is left as loaded.
             base.SetData(data);
-
-            if (data.Contains<bool>("wholeGroup")) {
-                bool temp = false;
-                data.Get("wholeGroup", ref temp);
-                if (temp) {
-                    temp = false;
-                    data.Get("onlyBattle", ref temp);
-                    if (temp) {
-                        this.combatantScope = MenuCombatantScope.Battle;
-                    } else {
-                        this.combatantScope = MenuCombatantScope.Group;
-                    }
-                }
-            }
+            LegacyCombatantScope.Convert(data, ref this.combatantScope);
         }
 
         /// <summary>
